Cancelling printer discovery does not work while the app is still waiting for the location permission. The Bluetooth search that asked for it stays on hold, so granting the permission afterwards starts a search the user has already called off. A search that did start also stays on hold, so a later permission result can start it again. Cancelling should also call off a waiting search, without calling its handler, and a waiting search should start at most once. When a permission result arrives and nothing is waiting, no search should start and no new prompt should appear.

CancelDiscovery knows about only one kind of session, the one the Bluetooth adapter is running. It checks that DefaultAdapter is not null and that IsDiscovering is true, and only then does it log and cancel. A Bluetooth search has an earlier stage, though. When coarse location is not granted, FindBluetoothPrinters parks the handler in the static TempHandler and waits for the permission result. During that stage the adapter is idle, so CancelDiscovery finds nothing to do and returns with the handler still parked.

The parked handler matters because of what happens next. MainActivity creates a new PrinterDiscovery_Android and passes PrinterDiscovery_Android.TempHandler to FindBluetoothPrinters, probably when the permission result comes in. The cancel has left no trace, so that call sees a normal handler and a granted permission and goes straight to BluetoothDiscoverer.Current.FindPrinters. The user gets a search that was called off a moment earlier.

Take a handler A with the permission missing. FindBluetoothPrinters(A) leaves TempHandler equal to A. With the present lines, CancelDiscovery sees IsDiscovering as false and TempHandler stays A, so a grant leads to FindPrinters with A. With the new lines, CancelDiscovery sets TempHandler to null, the resumed call receives null, and it returns before the permission check. FindPrinters is never reached and A hears nothing.

There is a second fault in the same state. The granted branch starts the search but never empties TempHandler, so after a resumed search A is still parked although nothing is waiting any more. If another permission result reaches the activity, for example because two searches were requested before the prompt was answered, A can be started a second time. With the new lines TempHandler is null once A has started, so a second resume has nothing to pass on. It also means the static property no longer keeps the handler, and whatever it refers to, alive after the search has begun.

I want to keep TempHandler as the single record of a waiting search. The alternative is a separate cancelled flag, but that would need resetting on every new search, and it would have to be static as well because MainActivity works on its own instance. A null TempHandler already means that nothing is parked, as its initial value shows, so emptying it expresses the cancel without a second piece of state that can disagree with the first. The property stays public with its getter and setter, so the activity's use of it still compiles unchanged.

Emptying it does oblige FindBluetoothPrinters to cope with null, since the activity hands over whatever TempHandler holds. The check has to come before the permission test, not only in the granted branch. If a null went down the other branch it would be parked and would raise the permission prompt again for a search nobody wants. Returning early with a log line covers both outcomes. A direct call with null also starts nothing now, where today it is passed on to the discoverer; I see no sensible use for a search without a handler, so that seems right.

In the granted branch I compare before clearing: TempHandler is emptied only if it holds the handler being started. Suppose A is parked and a different handler B is started directly once the permission is there. B's start says nothing about A, so A stays parked for its own permission result, just as it does today. Clearing without the comparison would silently lose A, which is a change this problem does not call for. I clear before calling FindPrinters, so the property is already up to date if the discoverer calls back immediately.

In CancelDiscovery the parked handler goes first, ahead of the adapter check and outside it. A waiting search has nothing to do with whether the adapter is present or discovering, and both kinds of session may need ending in one call. The existing adapter logic then runs as before. I am not telling the dropped handler that the search has finished: cancelling makes no such call here today, and inventing one could trigger follow-up work in the caller. I also considered skipping the permission request while a handler is parked, but a refused prompt may leave a handler there, and then the app might never ask again. A newer search simply replaces the parked one, and I note that beside the assignment.

One thing still has to be checked in the callers. The permission prompt can pause the activity, and if some screen calls CancelDiscovery whenever it goes to the background, the prompt itself would now call off the search that asked for it. Such a screen would have to cancel only when the user really leaves. I take no lock, because the cancel and the permission result probably both arrive on the main thread.

A test should pin down the sequences rather than single calls. Parking A and cancelling must leave TempHandler null, and a following FindBluetoothPrinters with that null must neither reach the discoverer nor ask for permission. Parking A and resuming with the permission granted must start A exactly once and leave TempHandler null. Starting B while A is parked must leave A in place. Cancelling with nothing parked must still stop a search the adapter is running.

@@ -21,6 +21,11 @@
 
         public const int RequestLocationId = 0;
 
+        /// <summary>
+        /// Handler of the Bluetooth discovery that is waiting for the location permission, or
+        /// null when none is waiting. It is emptied when that discovery starts and when it is
+        /// cancelled, so a permission result can start it at most once.
+        /// </summary>
         public static IDiscoveryHandler TempHandler { get; set; } = null;
 
         public PrinterDiscovery_Android()
@@ -29,10 +34,19 @@
         }
 
         /// <summary>
-        /// Cancel printer discovery sessions.
+        /// Cancel printer discovery sessions, including a Bluetooth discovery that is still
+        /// waiting for the location permission. The handler of a waiting discovery is not called.
         /// </summary>
         public void CancelDiscovery()
         {
+			// A waiting discovery has not reached the adapter yet, so IsDiscovering does not
+			// report it. Without its handler the permission result has nothing to start.
+			if (TempHandler != null)
+			{
+				Logger.Log(LogSeverity.Information, "Cancelling discovery that waits for Permission.AccessCoarseLocation");
+				TempHandler = null;
+			}
+
 			// DefaultAdapter is null on devices without Bluetooth, so it is checked before use.
 			if (BluetoothAdapter.DefaultAdapter != null && BluetoothAdapter.DefaultAdapter.IsDiscovering == true)
 			{
@@ -44,22 +58,40 @@
         }
 
         /// <summary>
-        /// Find Bluetooth printers
+        /// Find Bluetooth printers. Also called with TempHandler to resume a discovery after the
+        /// permission result; does nothing if that discovery was cancelled or already started.
         /// </summary>
-        /// <param name="handler"></param>
+        /// <param name="handler">Handler of the discovery, or null if none is waiting</param>
         public void FindBluetoothPrinters(IDiscoveryHandler handler)
         {
+			// Checked before the permission, so that a cancelled discovery does not prompt again.
+			if (handler == null)
+			{
+				Logger.Log(LogSeverity.Information, "No Bluetooth discovery is waiting. Nothing to start.");
+				return;
+			}
+
 			// Bluetooth discovery needs coarse location; without it the handler is parked in
-			// TempHandler so the discovery can run once the permission result comes back.
+			// TempHandler so the discovery can run once the permission result comes back, unless
+			// CancelDiscovery drops it first.
 			if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(
 				  Android.App.Application.Context, Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
 			{
 				Logger.Log(LogSeverity.Information, "Permission.AccessCoarseLocation Granted. Invoke FindPrinters.");
+
+				// This discovery no longer waits, so another permission result must not start it
+				// again. A different handler that is still parked keeps its place.
+				if (TempHandler == handler)
+				{
+					TempHandler = null;
+				}
+
                 BluetoothDiscoverer.Current.FindPrinters(Android.App.Application.Context, handler);
 			}
 			else
 			{
 				Logger.Log(LogSeverity.Information, "Permission.AccessCoarseLocation NOT Granted");
+				// Only one discovery can wait; a newer one replaces the one parked before it.
 				TempHandler = handler;
 
 				Logger.Log(LogSeverity.Information, "ActivityCompat.RequestPermissions Permission.AccessCoarseLocation");
